After an allergic reaction record is edited by double-clicking its row, the whole form refreshes while the reaction list stays free to redraw at every intermediate step. The list should redraw once per accepted edit, so that long anamneses update quickly and without flicker.

The double-click handler on HospLanamAllsDbcListView ends an accepted edit with SetDirty and then a plain RefreshData call. Nothing holds back the list's painting during that call. RefreshData comes from the base form and probably reloads the list's rows along with the other bound controls. If it does so row by row, a details-view list can redraw after each change, although only the final state matters to the user.

I want to keep the full refresh, because the comment above it says that this is how the row gets its new values. Writing the new texts straight into the selected row would be cheaper, but it would duplicate the formatting that the data binding does and could drift from it. The standard ListView methods BeginUpdate and EndUpdate fit better: the same refresh runs, and only the painting waits. I put the pair in a small private method, RefreshDataWithSingleListRedraw, so that the handler still reads as two steps, marking dirty and then refreshing.

EndUpdate has to run even when RefreshData throws, otherwise the list would stay frozen on screen. A try/finally covers that, and the exception still reaches the caller as it does now. If the list control already uses BeginUpdate internally, nesting is harmless, because ListView counts the calls and resumes painting at the last EndUpdate. SetDirty stays ahead of the refresh and outside the suspended section. A double-click with no selected record still returns early and never touches painting.

Take a list of 20 reactions, and assume that the refresh clears it and adds the rows one at a time. Today that is 21 changes, each of which can trigger a redraw. With painting suspended, the same 21 changes end in one redraw. For a single reaction, the count goes from two possible redraws to one. A test should pin down that the edited row shows its new values after the refresh, and that the list still repaints after a refresh that throws. It should also check that selection and scroll position behave as before.

@@ -64,6 +64,24 @@
             
         }
 
+        /// <summary>
+        /// Refreshes the form while painting of the reaction list is suspended, so the list
+        /// redraws once at the end and not after each row that the refresh touches.
+        /// </summary>
+        private void RefreshDataWithSingleListRedraw()
+        {
+            this.HospLanamAllsDbcListView.BeginUpdate();
+            try
+            {
+                this.RefreshData();
+            }
+            finally
+            {
+                // Must run even if the refresh throws, otherwise the list would stop painting.
+                this.HospLanamAllsDbcListView.EndUpdate();
+            }
+        }
+
         private void HospLanamAllsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             HOSP_LANAM_ALL savedHospLanamAll = this.HospLanamAllsDbcListView.SelectedObject as HOSP_LANAM_ALL;
@@ -78,7 +96,7 @@
                 // After the overwrite merge, the form is marked dirty and refreshed so the row
                 // shows the new values.
                 this.SetDirty();
-                this.RefreshData();
+                this.RefreshDataWithSingleListRedraw();
             }
         }
 
